When this wizard page rejects a GE Predix URI, the user only sees a generic "Enter a valid URI" message. Nothing tells them that a host name without a scheme is the problem, or that the box holds only white space. When the streams cannot be fetched, the error dialog does not say which settings were tried. Nothing is recorded for later diagnosis. Editing a device that lacks one of the five stored settings fails without naming the missing setting. I want clearer messages and trace output for these cases, and the client secret must never appear in them.

The page collects five GE Predix settings, and ControlsCompleted checks them in on-screen order. The two URI checks each combine three conditions into one `if`: the text is empty, the text equals the hint constant, or `Uri.IsWellFormedUriString(..., UriKind.Absolute)` is false. Every one of those conditions produces the same text: "Enter a valid URI for the UAA." or "Enter a valid URI for the time series." A user who has typed something and is told to "enter" a URI gets no hint about what is wrong with it. The comment above the UAA check already names the most likely mistake: a bare host name has no scheme, so it is relative and fails. That explanation never reaches the screen.

I want the empty/hint case and the malformed case to produce different messages. The empty or hint case keeps the exact existing text, because that text fits it well. The malformed case starts with the same sentence and adds a reason. I put that reason in a small static helper, DescribeUriProblem, which takes the text and an example scheme. If the text is only white space, it says so. A whitespace-only box is not empty, so it is not swapped back to the hint on Leave and falls through to the URI test. If `Uri.IsWellFormedUriString(text, UriKind.Relative)` is true, the text is a relative reference, and the message tells the user to include a scheme. The UAA box uses "https" as the example. The time series box uses "wss", matching its own hint "Enter the wss:// time series' ingest URI..". Otherwise the message says the text is not a well-formed URI and quotes it.

Here is a concrete case. Typing "abc" into the UAA box today gives "Enter a valid URI for the UAA.". With the change it gives "Enter a valid URI for the UAA. 'abc' is a relative URI; include the scheme, for example https://.". Three spaces in the time series box give "Enter a valid URI for the time series. The box contains only white space." instead of the bare sentence. The accept/reject decision does not change in any of these cases. Each URI check still fails exactly when one of the original three conditions holds; I have only split one `if` into two with the same combined condition.

For the trace side, I route every failing branch of ControlsCompleted through a helper, FailValidation. It sets ValidationMessage, writes the same text through `Trace.TraceInformation`, and returns false, so each branch stays a single `return FailValidation(...)`. The first line still clears ValidationMessage, so a passing call leaves it empty as the summary promises. The client ID, secret and zone ID messages keep their exact texts. None of them quotes the box contents, so the secret cannot leak into the trace through validation. I use System.Diagnostics.Trace because it belongs to the standard library. This page has no logger of its own, and I do not want to guess at one from elsewhere in the program. Information level fits validation, because a rejected page is normal user interaction rather than a fault.

Save is the other weak spot. When `GePredixInterface.GRef.GetTags` returns false, the dialog shows "There was an error with getting the GE Predix device streams: " followed by the returned message. The dialog does not show which UAA URI, ingest URI or zone ID were used. Those values were written into DeviceProps.Device's attributes a few lines earlier, and a wrong zone ID or a typo in the wss address is the most likely cause. I build a short settings block holding the UAA URI, the time series ingest URI and the zone ID. I append it after a blank line in the dialog text and send the same details to `Trace.TraceError`. The client secret is deliberately left out of both. I use the single-string TraceError overload for the failure, because the message from the interface might contain braces, which would break a format string. On success I trace the number of streams received, treating a null array as zero. This gives a record that the call went through. Save still returns true in both branches, so its summary ("the error is only reported") stays accurate. The Uri constructors and the attribute writes are unchanged.

The third gap is LoadPage in edit mode. It indexes `deviceToEdit.DeviceAttributes` by five keys and calls ToString on each result. DeviceAttributes is probably a dictionary, since the file imports System.Collections.Concurrent. If a stored device lacks one of the keys, for example because it was created before one of the settings existed, the indexer probably throws KeyNotFoundException from inside the wizard. The exception does not say which of the five keys was missing. A key that is present but holds null throws NullReferenceException on ToString, which is even less helpful.

I replace the five lines with calls to a helper, LoadAttribute, which takes the box, the key and the box's hint constant. It reads the value inside a try block that catches KeyNotFoundException. If the value is missing or null, it writes a warning naming the key and puts the grey hint into the box, exactly as add mode does for an empty box. Otherwise it sets the text from ToString, as before.

Falling back to the hint, rather than rethrowing a richer exception, is the better fit for this page. The hint constants already act as sentinels in ControlsCompleted, so a box showing its hint is treated as unfilled. The user then gets the ordinary field message, such as "Enter the client secret for UAA authentication.", and can supply the value and save. Rethrowing would still block editing the device at all. The Enter handler clears a box whose text equals its hint, so a fallback box behaves exactly like an empty add-mode box.

I considered checking for the key with ContainsKey or TryGetValue instead of catching. I do not know the exact type behind DeviceAttributes, though, and the indexer is the only member this page uses. Catching KeyNotFoundException and also testing for null covers both dictionary types, which throw on a missing key, and map-like types that return null. The catch block is empty apart from a comment, because the following null check does the reporting. That way both causes produce one warning rather than two.

For devices that do have all five attributes, LoadPage now behaves exactly as before: the same keys, the same ToString text, and the same lack of a ForeColor change. Add mode is untouched. Callers construct the page either with no argument or with a device, and the single constructor with its optional parameter is unchanged. The only LoadPage behaviour a caller could notice is that a device with missing attributes now opens instead of throwing.

The new code needs System.Collections.Generic for KeyNotFoundException and System.Diagnostics for Trace. Neither namespace introduces a type that clashes with Label, TextBox, Color or Device as used here. I also extend the header comment to say that validation failures, missing attributes and failed tag requests go to the trace output and that the secret never does. I add a sentence to the ControlsCompleted summary saying failures are traced, so neither comment understates what the page now does.

A test should cover several things. It should confirm that "abc" in either URI box yields the relative-URI message with the right example scheme. It should confirm that white space yields the white-space message. It should confirm that an empty box or the hint still yields the original unadorned sentence. It should confirm that a valid absolute URI such as one starting with https:// still passes, and that ValidationMessage is empty after a passing call. For edit mode, a device whose attributes lack "clientSecret" should load without throwing, show the secret hint in grey, and then fail ControlsCompleted with the client secret message. Finally, a test with a trace listener attached should confirm that neither the validation trace nor the Save trace ever contains the text of the client secret box.

@@ -4,9 +4,13 @@
  * grey hint text into empty boxes, and the Enter/Leave handlers swap that hint out and back in as
  * focus moves. ControlsCompleted must pass before Save, because Save builds Uri objects from the
  * two URI boxes. Save writes the values into DeviceProps.Device's attributes and then asks
- * GePredixInterface for the device's tags.
+ * GePredixInterface for the device's tags. Validation failures, attributes missing from a device
+ * being edited and failed tag requests are also written to System.Diagnostics.Trace; the client
+ * secret is never written there.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Concurrent;
 using rIoTShared;
@@ -67,11 +71,11 @@
 		{
 			if(deviceToEdit != null)
 			{
-				uaaUriTextBox.Text = deviceToEdit.DeviceAttributes["uaaUri"].ToString();
-				clientIdTextBox.Text = deviceToEdit.DeviceAttributes["clientId"].ToString();
-				clientSecretTextBox.Text = deviceToEdit.DeviceAttributes["clientSecret"].ToString();
-				timeSeriesUriTextBox.Text = deviceToEdit.DeviceAttributes["timeSeriesIngestUri"].ToString();
-				timeSeriesZoneIdTextBox.Text = deviceToEdit.DeviceAttributes["timeSeriesIngestZoneId"].ToString();
+				LoadAttribute(uaaUriTextBox, "uaaUri", c_uaaUriPlaceholder);
+				LoadAttribute(clientIdTextBox, "clientId", c_clientIdPlaceholder);
+				LoadAttribute(clientSecretTextBox, "clientSecret", c_clientSecretPlaceholder);
+				LoadAttribute(timeSeriesUriTextBox, "timeSeriesIngestUri", c_timeSeriesUriPlaceholder);
+				LoadAttribute(timeSeriesZoneIdTextBox, "timeSeriesIngestZoneId", c_timeSeriesZoneIdPlaceholder);
 			}
 			else
 			{
@@ -108,46 +112,110 @@
 		}
 
 		/// <summary>
+		/// Shows one stored attribute of the device being edited. A key that is absent or holds
+		/// null is reported to the trace output by name, and the box gets its grey hint instead,
+		/// so ControlsCompleted then points at the field that has to be filled in.
+		/// </summary>
+		private void LoadAttribute(TextBox textBox, string key, string placeholder)
+		{
+			object value = null;
+			try
+			{
+				value = deviceToEdit.DeviceAttributes[key];
+			}
+			catch (KeyNotFoundException)
+			{
+				// Reported below together with a stored null value.
+			}
+
+			if (value == null)
+			{
+				Trace.TraceWarning("GE Predix device page: the device being edited has no value for the '{0}' attribute; showing the hint instead.", key);
+				textBox.Text = placeholder;
+				textBox.ForeColor = Color.Gray;
+				return;
+			}
+
+			textBox.Text = value.ToString();
+		}
+
+		/// <summary>
+		/// Sets ValidationMessage and writes the same text to the trace output, so a rejected page
+		/// can be followed in the log as well as on screen.
+		/// </summary>
+		private bool FailValidation(string message)
+		{
+			ValidationMessage = message;
+			Trace.TraceInformation("GE Predix device page: validation failed: " + message);
+			return false;
+		}
+
+		/// <summary>
 		/// Checks the fields in on-screen order, and the first failure sets ValidationMessage and
-		/// returns false. The message is cleared first, so a passing call leaves it empty.
+		/// returns false. The message is cleared first, so a passing call leaves it empty. Each
+		/// failure is also written to the trace output.
 		/// </summary>
 		public override bool ControlsCompleted()
 		{
 			ValidationMessage = string.Empty;
 
 			// Needs an absolute, well-formed URI; a bare host name with no scheme is relative and
-			// fails here.
-			if (string.IsNullOrEmpty(uaaUriTextBox.Text) || uaaUriTextBox.Text == c_uaaUriPlaceholder || !Uri.IsWellFormedUriString(uaaUriTextBox.Text, UriKind.Absolute))
-			{
-				ValidationMessage = "Enter a valid URI for the UAA.";
-				return false;
+			// fails here. An empty box and a malformed entry get different messages.
+			if (string.IsNullOrEmpty(uaaUriTextBox.Text) || uaaUriTextBox.Text == c_uaaUriPlaceholder)
+			{
+				return FailValidation("Enter a valid URI for the UAA.");
+			}
+
+			if (!Uri.IsWellFormedUriString(uaaUriTextBox.Text, UriKind.Absolute))
+			{
+				return FailValidation("Enter a valid URI for the UAA. " + DescribeUriProblem(uaaUriTextBox.Text, "https"));
 			}
 
 			if (string.IsNullOrEmpty(clientIdTextBox.Text) || clientIdTextBox.Text == c_clientIdPlaceholder)
 			{
-				ValidationMessage = "Enter the client ID for UAA authentication.";
-				return false;
+				return FailValidation("Enter the client ID for UAA authentication.");
 			}
 
 			if (string.IsNullOrEmpty(clientSecretTextBox.Text) || clientSecretTextBox.Text == c_clientSecretPlaceholder)
 			{
-				ValidationMessage = "Enter the client secret for UAA authentication.";
-				return false;
-			}
-
-			if (string.IsNullOrEmpty(timeSeriesUriTextBox.Text) || timeSeriesUriTextBox.Text == c_timeSeriesUriPlaceholder || !Uri.IsWellFormedUriString(timeSeriesUriTextBox.Text, UriKind.Absolute))
-			{
-				ValidationMessage = "Enter a valid URI for the time series.";
-				return false;
+				return FailValidation("Enter the client secret for UAA authentication.");
+			}
+
+			if (string.IsNullOrEmpty(timeSeriesUriTextBox.Text) || timeSeriesUriTextBox.Text == c_timeSeriesUriPlaceholder)
+			{
+				return FailValidation("Enter a valid URI for the time series.");
+			}
+
+			if (!Uri.IsWellFormedUriString(timeSeriesUriTextBox.Text, UriKind.Absolute))
+			{
+				return FailValidation("Enter a valid URI for the time series. " + DescribeUriProblem(timeSeriesUriTextBox.Text, "wss"));
 			}
 
 			if (string.IsNullOrEmpty(timeSeriesZoneIdTextBox.Text) || timeSeriesZoneIdTextBox.Text == c_timeSeriesZoneIdPlaceholder)
 			{
-				ValidationMessage = "Enter the zone ID for the time series.";
-				return false;
+				return FailValidation("Enter the zone ID for the time series.");
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Explains why text that is not an absolute, well-formed URI was rejected. The scheme is
+		/// only used as an example in the message.
+		/// </summary>
+		private static string DescribeUriProblem(string text, string exampleScheme)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return "The box contains only white space.";
+			}
+
+			if (Uri.IsWellFormedUriString(text, UriKind.Relative))
+			{
+				return "'" + text + "' is a relative URI; include the scheme, for example " + exampleScheme + "://.";
+			}
+
+			return "'" + text + "' is not a well-formed URI.";
 		}
 
 		/// <summary>
@@ -167,12 +235,22 @@
 			object[] streams;
 			string message;
 			// Runs after the attribute writes so the tag request sees the just-entered URIs, ID
-			// and secret. On failure the message is shown in a modal dialog owned by
-			// ExplorerForm.GRef.
+			// and secret. On failure the message and the settings used are shown in a modal
+			// dialog owned by ExplorerForm.GRef and written to the trace output; the client
+			// secret stays out of both.
 			if (!ServerInterfaces.GePredixInterface.GRef.GetTags(DeviceProps.Device, out streams, out message))
 			{
-				rIoTUi.ExtendedErrorForm form = new rIoTUi.ExtendedErrorForm("There was an error with getting the GE Predix device streams: " + message, true);
+				string settings = "UAA URI: " + uaaUriTextBox.Text +
+					"\nTime series ingest URI: " + timeSeriesUriTextBox.Text +
+					"\nTime series ingest zone ID: " + timeSeriesZoneIdTextBox.Text;
+				Trace.TraceError("GE Predix device page: getting the device streams failed: " + message + "\n" + settings);
+
+				rIoTUi.ExtendedErrorForm form = new rIoTUi.ExtendedErrorForm("There was an error with getting the GE Predix device streams: " + message + "\n\n" + settings, true);
 				form.ShowDialog(ExplorerForm.GRef);
+			}
+			else
+			{
+				Trace.TraceInformation("GE Predix device page: got {0} device stream(s) for time series ingest zone ID {1}.", streams == null ? 0 : streams.Length, timeSeriesZoneIdTextBox.Text);
 			}
 
 			return true;
